The level music names exist only as eight separate constants, so any code that knows which chapter is playing has to spell out its own branch per country to reach the right pair. I want one call that takes a chapter number and a choice between the Bf and Bg track and returns the name. Adding a fifth country should then mean touching one place.

Today the BGsoundMsg region holds the select-scene track plus four pairs of level tracks: China, Thin, Mexico and Ind. Each pair has a Bf name and a Bg name that is the Bf name with "loop" appended. The values carry chapter numbers in front: "1SG", "2XY", "3HY", "4SC". The class has no way to go from a chapter to its pair. The sound controller repeats the same line for each country, picking at random between that country's Bf and Bg constant. That line only differs by country, and any new caller that needs a chapter's music has to copy the same four-way branch. The chapter number is already part of the track names, so the mapping belongs next to the names.

I will add one public static method, fGetLevelAudio(int chapter, bool isBgTrack). It uses a switch over chapters 1 to 4, numbered the way the value prefixes are, and returns the Bg constant when isBgTrack is true and the Bf constant otherwise. Any other chapter number falls back to vSelectSceneBgAudio. That is the only music here that does not belong to a level, and it gives callers a playable name instead of null. I considered two alternatives. Building the Bg name by adding "loop" to the Bf name at runtime would quietly rely on the naming pattern the summary already warns is fragile. Static readonly arrays would bring a second kind of member into a class that so far holds only constants. A switch that returns the existing consts keeps every value defined once, and the compiler still inlines them into the method. The method name starts with "f", following fPlaySound, and it is called through the type like the constants.

Nothing that exists now changes. The constants keep their names and values, so the sound controller's random picks, the scene map's vTMQbefore and vTMQAfter, and the frame animation's monster sounds compile and behave as before. Adding the component to a boot object is also unaffected, because a static method adds no instance state. The header comment currently says the class holds only string constants read through the type. It needs one more sentence about the lookup so it stays true. The pair summary above the level tracks is still accurate.

Some examples. fGetLevelAudio(2, true) returns "2XYloop" and fGetLevelAudio(2, false) returns "2XY". fGetLevelAudio(4, false) returns "4SC". fGetLevelAudio(0, true) and fGetLevelAudio(5, false) both return "KCloop". Under the present lines there is no such call, and a caller wanting chapter 2's loop track has to know to name vThinLevelBgAudio itself.

A test should cover all eight chapter and flag combinations against the matching constants, so that a renamed constant or a swapped branch shows up right away. It should also cover 0, a negative number and 5 to pin down the select-scene fallback. One point still has to be checked: whether callers count chapters from 0. The method follows the 1-based prefixes, and its summary says so.

@@ -2,7 +2,9 @@
  * Holds the game's sound names as public string constants, split into in-game effects, background
  * music and bonus-game sounds, plus two folder prefixes for audio paths. Because they are const,
  * each is read through the type, as SoundMsg.vClick, with no instance of this MonoBehaviour
- * needed, and the compiler copies each value into every place that uses it.
+ * needed, and the compiler copies each value into every place that uses it. It also offers one
+ * static lookup, fGetLevelAudio, that maps a level chapter number to its music name; it too is
+ * called through the type.
  */
 using UnityEngine;
 
@@ -81,6 +83,28 @@
 	
 	public const string vIndLevelBfAudio="4SC";//印度随机关卡音乐
 	public const string vIndLevelBgAudio="4SCloop";//印度随机关卡音乐
+	
+	/// <summary>
+	/// Returns the music name of a level chapter, numbered as the value prefixes are: 1 China,
+	/// 2 Thin, 3 Mexico, 4 Ind. With isBgTrack the Bg value of the pair is returned, otherwise the
+	/// Bf value. Any other chapter falls back to vSelectSceneBgAudio.
+	/// </summary>
+	public static string fGetLevelAudio(int chapter, bool isBgTrack)
+	{
+		switch(chapter)
+		{
+		case 1:
+			return isBgTrack ? vChinaLevelBgAudio : vChinaLevelBfAudio;
+		case 2:
+			return isBgTrack ? vThinLevelBgAudio : vThinLevelBfAudio;
+		case 3:
+			return isBgTrack ? vMexicoLevelBgAudio : vMexicoLevelBfAudio;
+		case 4:
+			return isBgTrack ? vIndLevelBgAudio : vIndLevelBfAudio;
+		default:
+			return vSelectSceneBgAudio;
+		}
+	}
 	#endregion
 	
 	#region BonusGameSoundMsg
